Whoever starts the game through AppStart cannot learn how start-up went. A component that fails to initialize is only written to the log, and StartUpComplete speaks for the followed progress steps alone, so it can read true before login or before the game is joined. Let callers see how far start-up has come, including where it stopped if an exception cut it short, and which components failed and why. Let them also be told once when the game is joined and the steps are done, even if they ask late. StartUpComplete, the start-up order and the logged texts must stay as they are.

Awake is the whole start-up in one method: it creates the scene objects, runs InitializeBeforeLogin on every queued component, logs in, runs Initialize on each, and then calls JoinGame. The only thing it publishes about all this is StartUpComplete. Both the host program and the UI tests create the object with AddComponent, and the UI tests keep what comes out, so a single bool is all they have to judge a sequence with five distinct parts.

That bool does not describe the sequence either. It is assigned in OnStepComplete as `_pendingSteps.Count == 0`, so it depends only on the followed progress steps. Nothing in Awake touches it. A step that reports completion while the Initialize loop is still running turns it true, although JoinGame has not been called yet. The reverse also holds: JoinGame can be long finished while the value is still false, because a step is waiting for something.

The second gap is failure. When a component comes out of Initialize with InitializedFailed set, the loop writes one error line and moves on. That is a deliberate choice, since the comment there says the loop goes on and JoinGame still runs, and I want to keep it. But the knowledge ends in the log. A host that wants to tell the player that something is unavailable, or a test that wants to assert a clean start, would have to scrape log text.

The third gap is an exception. If Login or some Initialize throws, Awake ends there and the remaining parts never run. The field comment on `_questUI` already allows for JoinGame never having run. Depending on how the engine treats a throw in Awake, the caller probably still holds a component afterwards, and today that component gives no hint about which part broke.

So I want three pieces of information with one small surface: a Stage that Awake moves forward, a Failures list that the Initialize loop fills, and an IsReady that combines the joined stage with StartUpComplete. The stages follow the parts Awake already has, with NotStarted before them and Joined after. Because each stage is set just before its part begins, a throw leaves Stage at the part that threw, with no try block needed.

I considered changing StartUpComplete itself to mean joined and done. It would be less to learn, but the property is public and its summary promises exactly the progress steps. Somebody who reads it during start-up would suddenly get false where they get true now. A separate IsReady leaves that promise alone, and I extend the summary of StartUpComplete so that a reader sees the difference between the two.

I also considered a plain event for readiness. Awake probably runs inside AddComponent, as it normally does for an active object, so a caller could subscribe only after the call returns. If every step had finished by then, the event would have fired with nobody listening, and each caller would need to check the flag and subscribe as well. WhenReady does both: it calls the handler at once if IsReady is true, and otherwise keeps it until that becomes true.

There are two moments at which readiness can arrive, so both must look. One is the end of Awake, after Stage becomes Joined, for the case where the steps finished earlier. The other is OnStepComplete, after StartUpComplete is computed, for the case where a step finishes later. Both call NotifyIfReady, which does nothing unless IsReady holds, so neither has to know which of them comes last.

Take a queued component whose type name is SoundLoader and which sets its error message to "no clips". At present the log receives "AppStart: SoundLoader failed: no clips" and that is the end of it. With the new lines the same text is logged, and Failures holds one entry with ComponentName "SoundLoader" and Message "no clips". JoinGame still runs and Stage ends at Joined. IsReady can become true as well, because a failure does not hold it back.

Now take a start with a single followed step that completes during the Initialize loop. StartUpComplete becomes true there, as it does now. Stage is Initializing at that moment, so IsReady is false and NotifyIfReady returns without calling anyone. When JoinGame returns, Stage becomes Joined and the check at the end of Awake finds IsReady true. If the step instead completes a minute after Awake, the end of Awake finds StartUpComplete false, and the call from OnStepComplete delivers the news.

I keep failures out of the readiness condition on purpose. Awake carries on into the game after a failed component, so the game really is running, and a caller that waited for a clean start would wait forever. Handlers receive the AppStart, which lets them read Failures at the moment they are called and decide for themselves. An exception is different: Stage never reaches Joined, so waiting handlers stay silent and Stage is what to look at.

Handlers need some care while they are being called. One of them may call WhenReady again, and changing a list during a foreach over it throws. By then IsReady is true, so such a call is answered immediately and never reaches the list, but I still copy the handlers out and clear the list before calling them. That also guarantees that each one is called only once. In OnDestroy I clear whatever is still waiting, so that a step finishing after the object is gone does not announce a game that has been torn down.

I nest the stage enum and the failure class inside AppStart. They describe only this sequence, and nesting avoids any clash with names elsewhere in the namespace. Failures is exposed as an IReadOnlyList, which says that callers are meant to read it. The failure keeps the type name and message as strings taken right after Initialize, so an entry does not shift if the component changes its state later. The comment in the loop that says a failed component is only logged becomes false and has to be reworded.

A test should pin down that, after a normal start, Stage is Joined, and that a handler passed to WhenReady before the last step completes is called exactly once when it does, while one passed afterwards is called before WhenReady returns. With a component that fails, it should check the name and message in Failures and that Stage still reaches Joined. A step that completes before JoinGame deserves its own case: StartUpComplete true, IsReady false until Awake is finished. Provoking the last two probably needs some way to influence the queued components, which still has to be checked.

@@ -5,7 +5,9 @@
  * then each runs Initialize; a failure is logged and does not stop the rest. JoinGame then wires
  * converters, factories and NPC spawning, adds the gameplay managers, builds the board and opens
  * the quest UI and HUD. Steps passed to FollowProgress are tracked apart from this, and
- * StartUpComplete is set when the last one reports done.
+ * StartUpComplete is set when the last one reports done. Stage tells how far Awake has come and
+ * Failures which components failed. IsReady joins both sides: the game is joined and the steps are
+ * done. WhenReady calls a handler once that is so.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,31 @@
     /// </summary>
     public class AppStart : MonoBehaviour
     {
+        /// <summary>The parts of the start-up, in the order Awake runs them.</summary>
+        public enum StartUpStage
+        {
+            NotStarted,
+            CreatingScene,
+            BeforeLogin,
+            LoggingIn,
+            Initializing,
+            JoiningGame,
+            Joined
+        }
+
+        /// <summary>Names one component that came out of Initialize failed, and its reason.</summary>
+        public class StartUpFailure
+        {
+            public StartUpFailure(string componentName, string message)
+            {
+                ComponentName = componentName;
+                Message = message;
+            }
+
+            public string ComponentName { get; private set; }
+            public string Message { get; private set; }
+        }
+
         /// <summary>
         /// AddSceneObject fills this in creation order, and both loops in Awake call the components
         /// in that same order.
@@ -54,32 +81,75 @@
         /// this object is destroyed and stays null if JoinGame never ran.
         /// </summary>
         private IDisposable _questUI;
-
-        /// <summary>True once every start-up progress step has reported completion.</summary>
+        /// <summary>The Initialize loop in Awake adds one entry per failed component.</summary>
+        private readonly List<StartUpFailure> _failures = new List<StartUpFailure>();
+        /// <summary>
+        /// Holds the handlers passed to WhenReady before the start-up was ready. NotifyIfReady
+        /// empties it.
+        /// </summary>
+        private readonly List<Action<AppStart>> _readyHandlers = new List<Action<AppStart>>();
+
+        /// <summary>
+        /// True once every start-up progress step has reported completion. This can be before the
+        /// game is joined; IsReady covers both.
+        /// </summary>
         public bool StartUpComplete { get; private set; }
 
+        /// <summary>
+        /// The part of the start-up reached so far. If an exception ends Awake early, this stays at
+        /// the part that threw.
+        /// </summary>
+        public StartUpStage Stage { get; private set; }
+
+        /// <summary>The components that failed to initialize, in the order they were run.</summary>
+        public IReadOnlyList<StartUpFailure> Failures
+        {
+            get { return _failures; }
+        }
+
+        /// <summary>
+        /// True once the game is joined and StartUpComplete is true. Failed components do not hold
+        /// it back.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return Stage == StartUpStage.Joined && StartUpComplete; }
+        }
+
         void Awake()
         {
+            // Each stage is set before its part runs, so an exception leaves Stage at that part.
+            Stage = StartUpStage.CreatingScene;
             CreateSceneObjects();
+            Stage = StartUpStage.BeforeLogin;
             foreach (IInitializable initializable in _initializables)
             {
                 initializable.InitializeBeforeLogin();
             }
             // Login sits between the two loops, so work in InitializeBeforeLogin runs before the
             // server reply fills the context, and work in Initialize runs after it.
+            Stage = StartUpStage.LoggingIn;
             Login();
+            Stage = StartUpStage.Initializing;
             foreach (IInitializable initializable in _initializables)
             {
                 initializable.Initialize();
-                // A failed component is only logged; the loop goes on and JoinGame still runs.
+                // A failed component is logged and kept in Failures; the loop goes on and JoinGame
+                // still runs.
                 if (initializable.InitializedFailed)
                 {
-                    Debug.LogError("AppStart: " + initializable.GetType().Name + " failed: " + initializable.InitializeErrorMessage);
+                    StartUpFailure failure = new StartUpFailure(initializable.GetType().Name, initializable.InitializeErrorMessage);
+                    _failures.Add(failure);
+                    Debug.LogError("AppStart: " + failure.ComponentName + " failed: " + failure.Message);
                 }
             }
             // JoinGame follows the Initialize loop, so everything it wires and builds runs against
             // the context Login loaded.
+            Stage = StartUpStage.JoiningGame;
             JoinGame();
+            Stage = StartUpStage.Joined;
+            // The followed steps may all have completed before this point.
+            NotifyIfReady();
         }
 
         void OnDestroy()
@@ -87,6 +157,38 @@
             if (_questUI != null)
             {
                 _questUI.Dispose();
+            }
+            // A step that completes after this object is gone must not announce a ready game.
+            _readyHandlers.Clear();
+        }
+
+        /// <summary>
+        /// Calls the handler once the start-up is ready: at once if IsReady is already true,
+        /// otherwise when it becomes true. The handler is called one time and can read Failures
+        /// from the AppStart it is given.
+        /// </summary>
+        public void WhenReady(Action<AppStart> handler)
+        {
+            if (IsReady)
+            {
+                handler(this);
+                return;
+            }
+            _readyHandlers.Add(handler);
+        }
+
+        private void NotifyIfReady()
+        {
+            if (!IsReady)
+            {
+                return;
+            }
+            // The list is emptied before the calls, so no handler is called twice.
+            Action<AppStart>[] handlers = _readyHandlers.ToArray();
+            _readyHandlers.Clear();
+            foreach (Action<AppStart> handler in handlers)
+            {
+                handler(this);
             }
         }
 
@@ -180,6 +282,8 @@
             // This is recomputed on each completion and becomes true only when the last followed
             // step leaves the list.
             StartUpComplete = _pendingSteps.Count == 0;
+            // If Awake is still running, IsReady is false here and the end of Awake checks again.
+            NotifyIfReady();
         }
 
         /// <summary>Takes the player's saved state and the server's clock from the game server.</summary>
